The account models hand out raw values and leave their meaning to comments. Whether auto-connect applies on the current network, whether an app belongs in the split tunnel, when a device was last seen, what to call an unnamed device, which entry matches a given key, how many devices are connected and how many more devices or passkeys fit must all be worked out by the calling code. The models should answer these questions themselves, with sensible results for missing or unfamiliar values, so that every screen agrees. JSON read and written must stay exactly the same.

These models are faithful pictures of the JSON, and that is all they are. AutoConnectMode is a nullable string whose two values live in a comment, SplitTunnelMode is the same, LastSeen is a nullable string that holds a time, and the device Limit is a nullable int where null means there is no limit. Nothing in the types says how to combine a switch with its mode, or a limit with a list. Any code that needs such an answer has to read the comment and write its own condition.

The cost is drift. One caller may compare AutoConnectMode with "wifi" and forget to check AutoConnect first, and another may subtract from Limit without thinking about null. The main view model keeps an ObservableCollection of DeviceInfo, so at least the devices reach a screen as they are, and that screen probably has to deal with a null Name and a textual LastSeen by itself. Apart from a single value the caller can pass in, such as whether the machine is on Wi-Fi, the rules depend only on data the models already hold, so the models are the natural place for them.

The obvious alternative is to type the fields properly: enums for the two modes and a DateTimeOffset for LastSeen. I decide against it. It changes the property types under existing callers, and it makes deserialization strict, so a mode this client does not know or a time in an unexpected form could fail the whole response instead of one value. Keeping the strings and interpreting them on request contains the damage, and the mode values become named constants so that the literals no longer have to be retyped.

I also want methods rather than computed properties. System.Text.Json writes public read-only properties by default, so a computed property on AccountSettings would turn up as an extra key whenever the settings are serialized, and on the records it would show up in the generated ToString text as well. Methods do neither, and constants are not serialized. The price is that a view cannot bind to a method directly, so a view model has to pass the value on. I accept that, because the JSON shape matters more here than a shorter binding.

For auto-connect, ShouldAutoConnect takes whether the machine is on Wi-Fi. With AutoConnect true and AutoConnectMode "wifi", today a caller gets true and a string and must combine them; the new method gives false for onWifi false and true for onWifi true. With AutoConnect false it is false whatever the mode says. If the switch is on but the mode is empty or unfamiliar, I treat it as always: the user has asked for auto-connect, and an unreadable restriction is a poor reason to skip it silently.

RoutesThroughTunnel follows the same leaning. When split tunnelling is off, everything goes through. For "include" only listed apps do, and for "exclude" only unlisted ones do; this is the usual sense of the two words, and it still has to be checked against whatever applies the mode today. An empty or unknown mode keeps all traffic in the tunnel, since sending something around it on a guess is the worse mistake. The method takes a bool for being listed, because the settings properties around it hold only the switch and the mode.

LastSeenAt parses with the invariant culture, so the result does not depend on the user's regional format, and it assumes UTC when the text has no offset. "2024-05-01T10:00:00" is just a string under the present record; the new method gives ten o'clock at offset zero. "2024-05-01T12:00:00+02:00" keeps its own offset and names the same instant. Null or unreadable text gives null, which a screen can show as unknown. Assuming UTC is my inference about the server, but reading a bare time as local would make the answer differ from one machine to the next.

DisplayName falls back to Id when Name is null or blank, as Id is the one identifying value the record requires. HasKey compares the key exactly, because these keys are case-sensitive text, and it refuses a null or empty argument. Without that refusal, a client that has no key yet would match the first device whose PublicKey is also null, and FindByKey would return somebody else's entry as this machine's.

For the counts, a null Devices list is counted as empty. Remaining on DevicesResponse returns null when Limit is null, which keeps "no limit" distinct from "none left". With a limit of 5 and six devices, plain subtraction gives -1, while the method gives 0. PasskeysResponse has a plain int limit, so its Remaining is never null; I still tolerate a null Credentials there, because the deserializer can pass null for a list that is absent from the JSON despite the declared type. These numbers are for display and decide nothing on behalf of the server.

Tests should pin down the awkward combinations more than the happy ones: the switch on with an empty mode, the switch off with a leftover mode, an unknown split tunnel mode, times with and without an offset, a null key against a device without a key, and a list longer than its limit. One more is worth having: serializing an AccountSettings and checking that its keys are just the declared JSON names, since that is what the choice of methods protects. No constructor parameter or property changes, so code that builds or reads these models keeps compiling.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace VeldaLia.Models;
@@ -27,6 +28,17 @@
     [JsonPropertyName("autoConnect")] public bool AutoConnect { get; set; }
     /// <summary>"always" or "wifi"; empty when auto-connect is off.</summary>
     [JsonPropertyName("autoConnectMode")] public string? AutoConnectMode { get; set; }
+
+    public const string AutoConnectAlways = "always";
+    public const string AutoConnectWifi = "wifi";
+
+    /// <summary>
+    /// Whether to connect by itself on the current network. With the switch on, an empty or unknown
+    /// mode counts as "always".
+    /// </summary>
+    public bool ShouldAutoConnect(bool onWifi) =>
+        AutoConnect && (AutoConnectMode != AutoConnectWifi || onWifi);
+
     [JsonPropertyName("favouriteServerIds")] public List<string>? FavoriteServers { get; set; }
     [JsonPropertyName("killSwitchEnabled")] public bool KillSwitchEnabled { get; set; }
     [JsonPropertyName("trafficPaddingEnabled")] public bool TrafficPaddingEnabled { get; set; }
@@ -36,6 +48,20 @@
     [JsonPropertyName("splitTunnelEnabled")] public bool SplitTunnelEnabled { get; set; }
     /// <summary>"include" or "exclude".</summary>
     [JsonPropertyName("splitTunnelMode")] public string? SplitTunnelMode { get; set; }
+
+    public const string SplitTunnelInclude = "include";
+    public const string SplitTunnelExclude = "exclude";
+
+    /// <summary>
+    /// Whether an app's traffic goes through the tunnel, given whether the app is on the split tunnel
+    /// list. An empty or unknown mode keeps everything in the tunnel.
+    /// </summary>
+    public bool RoutesThroughTunnel(bool isListed) => !SplitTunnelEnabled || SplitTunnelMode switch
+    {
+        SplitTunnelInclude => isListed,
+        SplitTunnelExclude => !isListed,
+        _ => true,
+    };
 }
 
 /// <summary>The account's subscription as GET /account reports it.</summary>
@@ -71,12 +97,35 @@
     [property: JsonPropertyName("name")] string? Name = null,
     [property: JsonPropertyName("public_key")] string? PublicKey = null,
     [property: JsonPropertyName("is_connected")] bool IsConnected = false,
-    [property: JsonPropertyName("last_seen")] string? LastSeen = null);
+    [property: JsonPropertyName("last_seen")] string? LastSeen = null)
+{
+    /// <summary>The name to show: the device's own, or its id when it has none.</summary>
+    public string DisplayName() => string.IsNullOrWhiteSpace(Name) ? Id : Name;
+
+    /// <summary>LastSeen as a time, UTC unless it says otherwise; null when absent or unreadable.</summary>
+    public DateTimeOffset? LastSeenAt() =>
+        DateTimeOffset.TryParse(LastSeen, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+            ? at
+            : null;
+
+    /// <summary>Whether the device holds this WireGuard key. A missing key matches no device.</summary>
+    public bool HasKey(string? publicKey) => !string.IsNullOrEmpty(publicKey) && PublicKey == publicKey;
+}
 
 /// <summary>GET /account/devices. Limit is null when the plan sets none.</summary>
 public record DevicesResponse(
     [property: JsonPropertyName("devices")] List<DeviceInfo>? Devices = null,
-    [property: JsonPropertyName("limit")] int? Limit = null);
+    [property: JsonPropertyName("limit")] int? Limit = null)
+{
+    /// <summary>How many of the devices are connected now.</summary>
+    public int ConnectedCount() => Devices?.FindAll(d => d.IsConnected).Count ?? 0;
+
+    /// <summary>The device that holds this WireGuard key, or null.</summary>
+    public DeviceInfo? FindByKey(string? publicKey) => Devices?.Find(d => d.HasKey(publicKey));
+
+    /// <summary>How many more devices fit, never below zero; null when the plan sets no limit.</summary>
+    public int? Remaining() => Limit is int limit ? Math.Max(0, limit - (Devices?.Count ?? 0)) : null;
+}
 
 /// <summary>One registered passkey.</summary>
 public record PasskeyInfo(
@@ -86,4 +135,8 @@
 /// <summary>GET /account/webauthn/credentials.</summary>
 public record PasskeysResponse(
     [property: JsonPropertyName("credentials")] List<PasskeyInfo> Credentials,
-    [property: JsonPropertyName("limit")] int Limit);
+    [property: JsonPropertyName("limit")] int Limit)
+{
+    /// <summary>How many more passkeys fit, never below zero.</summary>
+    public int Remaining() => Math.Max(0, Limit - (Credentials?.Count ?? 0));
+}
